Add and Update for order details each spell out the full list of saved columns, and next to it a separate list of values that lines up with the names only by position. Anyone who adds or reorders a column has to touch four lists in step, and a slip puts a value in the wrong column or makes inserts and updates disagree. Please have the saved columns described once for both operations, with each column visibly tied to its own value. What gets written, its order, and everything callers see must stay exactly as today.

Add and Update both begin their database work in the same way. Each creates a FieldCollect from eight column names, creates a FieldValueCollect from eight property values, and then calls AddExtendFieldCollect so that extended fields follow the fixed ones. The names are OrderNumber, ProductId, Amount, NavigateId, ProductName, Numbers, Price and DataVersion, in that order, and the values repeat that order. I find no difference between the two methods in this part apart from comments, so this is plain duplication.

The duplication matters more than its length suggests because the lists are coupled by position. The comment in Update says as much: reordering one list without the other writes values into the wrong columns. Nothing in the code enforces that coupling. The names sit in one array, the values in another, and a reader has to count down both to confirm that the seventh name belongs to the seventh value. Add carries the same hazard without even the warning.

A concrete slip shows why I care. Suppose someone moves "Price" ahead of "Amount" among the names in Update and forgets the values. For a detail with Amount 19.5 and Price 9.75, the name at the third position is now Price while the value there is still 19.5, and the compiler has no objection. Amount and Price are both double, so the database probably has none either. Add would still be correct, which makes the fault harder to notice.

The second hazard is drift between the two methods. A new column that goes into Add and not into Update is saved on creation and then silently ignored on every later change. With four lists to keep in step, two per method, that mistake is easy to make and easy to miss in review.

What I want is one description of the saved columns in which a name and its value stand on the same line. I write a private instance method, BuildWriteCollect, that holds a small two-column table with one row per column: the name on the left, the property on the right. A loop splits the table into a string array and an object array, and those go into the same FieldCollect and FieldValueCollect constructors that are used today. Reordering rows then moves a name and its value together, and leaving out a value is a compile error, because every row of a rectangular array initializer must have the same length.

I considered simply moving the two existing arrays into a shared method. That would cure the drift between Add and Update, but it would keep the positional coupling, which is the worse half of the problem. The loop costs a few extra lines and in return the warning about matching positions is no longer needed. For eight entries the additional work at run time is negligible beside a database call.

Another route is to take the names from QueryFields and skip its first entry, Id. I decide against that. QueryFields is a public static array that describes what is read, and other code can reach it. Tying writes to it would mean that adding a read-only column there changes what is saved, and the values would still need a parallel list. I prefer to leave it untouched and to extend its comment so that a maintainer who adds a column there learns where the saved columns are described.

I also think about merging Add and Update into a single save routine, since they look alike at first glance. They are not the same operation, though. Update opens the factory with true and Add opens it with false, and each runs its own verification first. Folding them together would need switches for those differences and would risk altering one of them. The part that is truly identical is the building of the two collections, so that is where I draw the line.

The call to AddExtendFieldCollect moves into the shared method as well. It takes both collections by ref, and both methods call it immediately after building the fixed columns, so it belongs to the same step. The new method has out parameters, which are assigned before they are passed on by ref, so the compiler accepts this, and if the call replaces either object the caller receives the replacement. The comment about keeping both collections the same length goes with it.

Timing stays as it is. Each method still builds its collections after its verification has passed and before it opens the factory. A rejected object therefore never reaches the column code, and a failure to open the factory still happens after the collections exist. I keep the local name fileds in both methods, odd spelling included, because the later code in each method uses it and renaming it has nothing to do with this work.

Take a detail with OrderNumber "A100", ProductId 7, Amount 19.5, NavigateId 3, ProductName "Mug", Numbers 2, Price 9.75 and DataVersion "1". Under the present lines both methods produce the eight names in the order above and the values "A100", 7, 19.5, 3, "Mug", 2, 9.75, "1", followed by whatever AddExtendFieldCollect adds. Under the new lines the table has eight rows, GetLength(0) is 8, and the loop fills positions 0 to 7 with the same names and the same values in the same order, before the same extension call.

Null and number types deserve a check, because the values now pass through a two-dimensional object array first. If DataVersion is null, the present object array holds null in its last slot; the table cell holds null as well, and the loop copies it unchanged. ProductId, NavigateId and Numbers are boxed as long, Amount and Price as double, exactly as they are when placed in the one-dimensional array. The cast to string applies only to the left column, which contains nothing but string literals, so it cannot fail.

Nothing changes for callers. The signatures of Add and Update stay as they are, and the new method is private. The users I know of, an order that keeps a list of details and creates them from rows, and a comment collection that holds one detail in a field, depend on the type and on its creation from a row, neither of which is involved here. Two comments do need attention: the file header should say where the shared columns come from, and the note on QueryFields should point to the same place.

A test should pin down the written result and not the helper. With a detail that has a distinct value in every property, one insert and one update should each store every value under its own column, with Amount and Price deliberately different so that a swap shows. A second case with a null DataVersion should confirm that null still arrives as null. If extended fields can be set up in a test, one more case should confirm that they follow the eight fixed columns in both operations; how they are registered still has to be checked in the base class.

@@ -3,8 +3,9 @@
  * id constructor or from a DataRow, both through Init. Lists come from an order number, from an id
  * array handed to ServiceFactoryCreator, or from ChildrensByObject, which first reads matching ids
  * and then reloads the objects through Create(long[]). Add and Update check the object with
- * VerifyAdd or VerifyUpdate and send the same eight non-key columns plus any extended fields. On
- * failure they close the factory with true, and after success with false.
+ * VerifyAdd or VerifyUpdate and send the same eight non-key columns plus any extended fields, both
+ * taken from BuildWriteCollect. On failure they close the factory with true, and after success
+ * with false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         #region Field
         /// <summary>
         /// Id is read here but never written. Add and Update send only the other eight columns, and
-        /// Update selects the row through Id.
+        /// Update selects the row through Id. The written columns are described in
+        /// BuildWriteCollect, so a column added here is saved only if it gets a row there too.
         /// </summary>
         public static string[] QueryFields = new string[] { 
             "Id",
@@ -265,6 +267,44 @@
         }
 
 
+        /// <summary>
+        /// Builds the columns that Add and Update send. Each row of the table pairs a column name
+        /// with its value, so both collections always come out in the same order. Id is left out
+        /// because neither method writes it.
+        /// </summary>
+        /// <param name="fileds">Column names</param>
+        /// <param name="values">Column values, in the order of the names</param>
+        private void BuildWriteCollect(out Shove.DatabaseFactory.Factory.FieldCollect fileds, out Shove.DatabaseFactory.Factory.FieldValueCollect values)
+        {
+            object[,] columns = new object[,]
+            {
+                { "OrderNumber", this.OrderNumber },
+                { "ProductId", this.ProductId },
+                { "Amount", this.Amount },
+                { "NavigateId", this.NavigateId },
+                { "ProductName", this.ProductName },
+                { "Numbers", this.Numbers },
+                { "Price", this.Price },
+                { "DataVersion", this.DataVersion }
+            };
+
+            int columnCount = columns.GetLength(0);
+            string[] columnNames = new string[columnCount];
+            object[] columnValues = new object[columnCount];
+            for (int i = 0; i < columnCount; i++)
+            {
+                columnNames[i] = (string)columns[i, 0];
+                columnValues[i] = columns[i, 1];
+            }
+
+            fileds = new Shove.DatabaseFactory.Factory.FieldCollect(columnNames);
+            values = new Shove.DatabaseFactory.Factory.FieldValueCollect(columnValues);
+
+            // Extended fields are appended after the fixed ones, which keeps both collections the
+            // same length.
+            this.AddExtendFieldCollect(ref fileds, ref values);
+        }
+
         public bool Update(out string erMsg)
         {
             erMsg = string.Empty;
@@ -274,29 +314,9 @@
                 return false;
             }
 
-            // Field names and values are matched by position. Reordering one list without the
-            // other writes values into the wrong columns.
-            Shove.DatabaseFactory.Factory.FieldCollect fileds = new Shove.DatabaseFactory.Factory.FieldCollect(new string[]{
-                                    "OrderNumber",
-                 "ProductId",
-                 "Amount",
-                 "NavigateId",
-                 "ProductName",
-                 "Numbers",
-                 "Price",
-                 "DataVersion"});
-            Shove.DatabaseFactory.Factory.FieldValueCollect values = new Shove.DatabaseFactory.Factory.FieldValueCollect(new object[]{OrderNumber,
-                                    ProductId,
-                                    Amount,
-                                    NavigateId,
-                                    ProductName,
-                                    Numbers,
-                                    Price,
-                                    DataVersion});
-
-            // Extended fields are appended after the eight fixed ones, which keeps both
-            // collections the same length.
-            this.AddExtendFieldCollect(ref fileds, ref values);
+            Shove.DatabaseFactory.Factory.FieldCollect fileds;
+            Shove.DatabaseFactory.Factory.FieldValueCollect values;
+            this.BuildWriteCollect(out fileds, out values);
 
             if (!this.OpenFactory(true))
             {
@@ -347,25 +367,9 @@
                 return false;
             }
 
-            Shove.DatabaseFactory.Factory.FieldCollect fileds = new Shove.DatabaseFactory.Factory.FieldCollect(new string[]{
-                                    "OrderNumber",
-                 "ProductId",
-                 "Amount",
-                 "NavigateId",
-                 "ProductName",
-                 "Numbers",
-                 "Price",
-                 "DataVersion"});
-            Shove.DatabaseFactory.Factory.FieldValueCollect values = new Shove.DatabaseFactory.Factory.FieldValueCollect(new object[]{OrderNumber,
-                                    ProductId,
-                                    Amount,
-                                    NavigateId,
-                                    ProductName,
-                                    Numbers,
-                                    Price,
-                                    DataVersion});
-
-            this.AddExtendFieldCollect(ref fileds, ref values);
+            Shove.DatabaseFactory.Factory.FieldCollect fileds;
+            Shove.DatabaseFactory.Factory.FieldValueCollect values;
+            this.BuildWriteCollect(out fileds, out values);
             if (!this.OpenFactory(false))
             {
                 erMsg = SitePublicFunction.BuildReturnMsg((int)ReturnCode.OpenFactoryFalied);
